While a video ad is showing, the game should be silent, but two sounds can still get through. Looping effects that are already running keep playing under the ad, for example a blob's looping "EpicMode" sound or an emitter's loop. The temporary mute only silences music and blocks new sounds from starting. Also, if the player switches music back on during the ad, the music becomes audible at once, even though the ad is still on screen. After the ad, those loops should continue where they stopped and music should follow the saved setting. The player's saved mute choices must stay untouched throughout.

MuteAll is the temporary silence that the video-ad handlers drive. Today it sets `_muteAll` and forces `m_music.mute` to true. On release it restores `m_music.mute` from `Bloop.Game.User.m_musicMute`. The one-shot paths (`PlaySFX` in both forms) and `PlaySFXLoop` check `_muteAll` before they start anything. That guard only stops new sounds. A looping source that `PlaySFXLoop` started before the ad has `loop = true` and is already playing, so nothing in MuteAll reaches it. It keeps looping for the whole ad. MuteAll does not publish `AudioMuteEvent` either, and the emitters probably decide from the user's saved flags anyway, so they would not help.

The second gap is in `MuteMusic`. It writes the saved flag and then sets `_instance.m_music.mute = p_mute` directly. If the player turns music on while `_muteAll` is true, the music source unmutes in the middle of the ad.

The music case is small. The source's mute should be the saved choice or the temporary mute, so I make that assignment `p_mute || _instance._muteAll`. Example: during an ad the player calls `MuteMusic(false)`. Today that gives `mute = false`, so the music is audible. With the change it gives `false || true = true`. When the ad ends, `MuteAll(false)` sets `mute = Bloop.Game.User.m_musicMute`, which is now false, so the music comes back as the player asked. The saved flag is still written as before, and `AudioMuteEvent` is still published.

For the loops, the class has to know which sources it set looping. `PlaySFXLoop` is the only place that sets `loop = true` on a caller's source, so it records the source in a list the first time it starts a loop there. I use a `Contains` check so repeated calls from the same emitter do not grow the list. MuteAll(true) walks that list, pauses every source that is still looping and playing, and remembers those in a second list. MuteAll(false) unpauses the remembered sources and clears the list. I chose Pause/UnPause over Stop so the loop continues from the same spot. It also means MuteAll does not need to know each source's clip.

I considered two other approaches. One is muting the whole listener through a global Unity setting. That would also freeze music position and affect sources the class never touched, which changes more than the ad case needs. The other is publishing `AudioMuteEvent` from MuteAll. That relies on emitter code that probably only looks at `m_sfxMute`, and it would blur the difference between a saved choice and a temporary one.

Edge cases:
- Sources get destroyed with their blobs. A destroyed AudioSource compares equal to null, so the pause pass walks the list backwards and drops null entries. The resume pass skips them.
- A source that is stopped or already paused has `isPlaying` false, so it is not touched and will not be wrongly resumed later.
- `VideoAdDisplayEvent` may arrive twice. The second call finds nothing playing and keeps the remembered list, so nothing is lost.
- Both completion events may call `MuteAll(false)`. The second call finds an empty list.
- The player may mute SFX during the ad. Resuming then would play a loop the player just turned off, so resume only unpauses when `m_sfxMute` is false. The list is cleared either way.

Example: a blob is looping "EpicMode" on its `m_audioSource` when `VideoAdDisplayEvent` arrives. Today that loop keeps sounding through the ad. With the change it is paused at that moment, and on `VideoAdCompleteEvent` it resumes from the same point, unless SFX were muted in between.

The doc comments on MuteAll, MuteMusic and the comment in `PlaySFXLoop` need updating to state the new behaviour. The lists need `System.Collections.Generic`.

A test should pin down these cases:
- A loop started before `MuteAll(true)` is not playing afterwards and is playing again after `MuteAll(false)`.
- A stopped source stays stopped.
- `MuteMusic(false)` during the mute leaves `m_music.mute` true.
- Setting `m_sfxMute` between the two MuteAll calls keeps the loop paused.

@@ -5,6 +5,7 @@
  * without changing those flags. Changing a mute flag publishes AudioMuteEvent so emitters can
  * pause their loops.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -19,6 +20,9 @@
     bool _muteAll;
     string _currentMusic;
     Transform _transform;
+    // Sources looped through PlaySFXLoop, and the ones the temporary mute-all has paused.
+    readonly List<AudioSource> _loopSources = new List<AudioSource>();
+    readonly List<AudioSource> _pausedLoops = new List<AudioSource>();
 
     //---
 
@@ -58,7 +62,8 @@
 
     /// <summary>
     /// Temporary mute that leaves the user's settings untouched; on unmute, music returns to the
-    /// saved state rather than simply unmuting.
+    /// saved state rather than simply unmuting. Running SFX loops are paused and later resumed,
+    /// unless SFX were muted in the meantime.
     /// </summary>
     public static void MuteAll(bool p_muteAll)
     {
@@ -68,23 +73,61 @@
             if (p_muteAll)
             {
                 _instance.m_music.mute = true;
+                _instance.PauseLoops();
             }
             else
             {
                 _instance.m_music.mute = Bloop.Game.User.m_musicMute;
-            }
-        }
+                _instance.ResumeLoops();
+            }
+        }
+    }
+
+    void PauseLoops()
+    {
+        for (int i = _loopSources.Count - 1; i >= 0; i--)
+        {
+            AudioSource source = _loopSources[i];
+            if (source == null)
+            {
+                _loopSources.RemoveAt(i);
+            }
+            else if (source.loop && source.isPlaying)
+            {
+                source.Pause();
+                if (!_pausedLoops.Contains(source))
+                {
+                    _pausedLoops.Add(source);
+                }
+            }
+        }
+    }
+
+    void ResumeLoops()
+    {
+        if (!Bloop.Game.User.m_sfxMute)
+        {
+            foreach (AudioSource source in _pausedLoops)
+            {
+                if (source != null)
+                {
+                    source.UnPause();
+                }
+            }
+        }
+        _pausedLoops.Clear();
     }
 
     /// <summary>
     /// Saves the choice to user data and notifies listeners; nothing happens if no instance exists.
+    /// An active mute-all keeps the music silent until it ends.
     /// </summary>
     public static void MuteMusic(bool p_mute)
     {
         if (_instance != null)
         {
             Bloop.Game.User.m_musicMute = p_mute;
-            _instance.m_music.mute = p_mute;
+            _instance.m_music.mute = p_mute || _instance._muteAll;
             NotificationSystem.Publish(new AudioMuteEvent());
         }
     }
@@ -183,10 +226,15 @@
             if (_instance != null && !_instance._muteAll)
             {
                 AudioClip clip = AudioDB.Get(p_key);
-                // Sets the clip and loop flag each time, replacing whatever the source held.
+                // Sets the clip and loop flag each time, replacing whatever the source held. The
+                // source is remembered so a mute-all can pause and resume its loop.
                 p_source.loop = true;
                 p_source.clip = clip;
                 p_source.Play();
+                if (!_instance._loopSources.Contains(p_source))
+                {
+                    _instance._loopSources.Add(p_source);
+                }
             }
         }
     }
